When the penguin turns in the air, its jump pose looks wrong. The lean of the tilted body parts is chosen once, at take-off, from the facing at that moment. Pressing A/D or the arrows mid-jump flips every sprite but leaves that lean as it was, so the penguin leans the wrong way. The same keys also switch the walk animators back on while airborne, although the jump had stopped them. The jump pose should stay still in the air and always lean to match the current facing. Walking on the ground should look exactly as it does today.

Today the jump handler in Update swaps pinguBody[0] and [4] for the jump pose and disables getArmAnim and getPiciorAnim. It then reads pinguBody[3]'s flipX and snaps parts 2 and 3 to a tilt with zero-length DORotate tweens. Facing right (flipX true) gives part 3 a z of 50 and part 2 a z of -30. Facing left gives part 3 -50 and part 2 30. That is the only place the tilt is decided. It is undone only when the penguin touches something whose name contains "ice", where both parts are snapped back to zero.

The walking code runs every frame, airborne or not. Holding A or the left arrow with leftClick set turns both animators on, translates the penguin, and sets flipX to false on every body part. D or the right arrow does the same with flipX true. With neither key held, both animators are switched off. Nothing in those branches knows whether the penguin is in the jump pose.

Here is a concrete case. The penguin stands facing right and the player jumps. Part 3 goes to 50 and part 2 to -30, and the animators are off. Still rising, the player holds A. The left branch turns both animators back on and flips every sprite to face left, but parts 2 and 3 keep 50 and -30. Those are the right-facing values, so the now left-facing sprites lean away from the direction of travel. The walk animators also start cycling on a body that is meant to hold a frozen pose, which is exactly what the jump tried to prevent by disabling them. That is the visual bug.

I want two things. First, a turn in the air should re-tilt parts 2 and 3 to the values a jump in the new direction would have used. Second, the walk cycle should only play on the ground. On the ground nothing should change: same flips, same translation, and the animators on while a key is held and off otherwise.

To know "in the air" I need a state of its own. The code already has canClick, and it is tempting to read it as "grounded". But canClick is also cleared on the last walrus hit and at the finishing ice. The header comment describes it as the thing that ties jump, ice contact and the end of the game together. Overloading it further would make the walk animation depend on game-over logic. So I add a private bool, inJumpPose, set when the jump pose is taken and cleared in the same ice branch that restores the standing pose and zeroes the tilt. It follows the pose itself, which is what the animation should depend on.

For the tilt I pull the two mirrored branches of the jump into one helper, ApplyJumpTilt(bool facingRight). It multiplies 50 and -30 by a side of 1 or -1, so facing right still gives part 3 50 and part 2 -30, and facing left still gives -50 and 30. The jump then becomes: set inJumpPose, call ApplyJumpTilt with pinguBody[3]'s flipX, and set the velocity to Vector2.up * RangeVelocity once instead of in both branches. The launch was already identical in both branches, as the existing comment says, so it loses nothing. The comment above it stays true, since the tilts are still mirrored to the facing. The local names right and left for parts 3 and 2 go away with the duplication.

The turn in the air needs the same helper, so the two flip loops become one SetFacing(bool facingRight). It keeps the existing note about every part being flipped. Before flipping, it compares the requested facing with pinguBody[3]'s current flipX, because part 3 is what the jump reads as the facing. Only if the facing really changes and inJumpPose is set does it call ApplyJumpTilt.

That check matters. Holding A in the air runs the left branch every frame, and calling DORotate unconditionally would start a new tween each frame for as long as the key is held. With the check, the first frame of holding A after a right-facing jump re-tilts part 3 to -50 and part 2 to 30. Every later frame finds flipX already false and only repeats the flips, which is what happens today.

The animator switching goes into SetWalkAnimation(bool walking), which enables both animators only when walking and not in the jump pose. The left and right branches call it with true and the idle branch with false. On the ground inJumpPose is false, so this reduces to exactly today's assignments. In the air it keeps both animators off whether or not a key is held, matching the state the jump left them in. I prefer this to simply deleting the enables from the walk branches, because then the ground walk cycle would never start again.

Going through the example with the new lines: jump facing right, then hold A. Frame one: SetWalkAnimation(true) leaves both animators off because inJumpPose is true. The penguin moves left by MoveSpeed * Time.deltaTime. SetFacing(false) sees part 3 still flipped, flips everything to false, and re-tilts part 3 to -50 and part 2 to 30. Later frames only translate and flip. Landing on ice clears inJumpPose and zeroes both tilts as before. From then on, holding A enables the animators just as today. A second case: standing facing left and pressing D on the ground. SetFacing(true) sees a real turn, but inJumpPose is false, so no tilt tween starts and only the flips happen. That is the present behaviour.

There are edge cases. The box collider is off for one second after a jump, so the ice branch cannot clear inJumpPose during that second, and a turn in that window is still treated as airborne, which is correct. A name such as finishIce does not contain the lowercase "ice", since Contains is case-sensitive, so the ice branch does not run and inJumpPose is not reset before the game ends, while canClick is still cleared in the finishIce branch. On the last walrus hit the penguin may stay in the jump pose with inJumpPose set. In that case the walk animators simply stay off, which suits a finished game.

Outside the walk code and the jump, only three places change. The class header comment gains a sentence saying the walk cycle plays only on the ground and a turn in the air mirrors the jump tilt. The private field is declared next to the other click flags. The ice branch clears it right after canClick is set. No public field, method name or callback changes. The collision handler keeps its order, and the test setup still builds the component with five body parts, animators on parts 1 and 2, and two fishes exactly as it does now.

A test should pin down the turn in the air. With the facing set to right and the jump pose taken, a turn to the left should leave every body part's flipX false and, once the zero-length tweens have run, parts 3 and 2 at z -50 and 30. A second turn in the same direction should start no further tween. Another case: after a jump, pressing a direction should leave both animators disabled. After an ice contact, the same press should enable them again and leave parts 2 and 3 at zero rotation. On the ground, a facing change must not touch the rotations at all.

@@ -1,6 +1,7 @@
 /*
  * Drives the penguin. Jump launches it upward at a fixed speed and tilts its limbs, A/D or the
  * arrow keys walk it and flip its sprites, and impulses push it back inside x from -9 to 9.
+ * The walk cycle plays only on the ground; turning in the air mirrors the jump tilt instead.
  * Collision callbacks reset jumping on ice, fill a progress bar for each fish eaten, end the game
  * well at the finishing ice or on a full bar, and cost a life on walrus contact. canClick ties
  * these together: a jump clears it, and only touching ice sets it again.
@@ -30,6 +31,8 @@
     bool canClick=true;
     bool leftClick=true;
     bool rightClick=true;
+    // Set while the jump pose is shown, from the jump until the next ice contact.
+    bool inJumpPose;
 
     [Range(1, 30)]
     public float RangeVelocity;
@@ -66,6 +69,7 @@
         if (other.name.Contains("ice"))
         {
             canClick = true;
+            inJumpPose = false;
             pinguBody[0].SetActive(false);
             pinguBody[4].SetActive(true);
             rightClick = true;
@@ -144,55 +148,26 @@
                 StartCoroutine(TurnOnCollider());
                 // Part 3's flipX gives the facing, and the limb tilts are mirrored to match it.
                 // The launch itself is the same either way.
-                if (pinguBody[3].GetComponent<SpriteRenderer>().flipX)
-                {
-                    Vector3 right = new Vector3(0, 0, 50);
-                    Vector3 left = new Vector3(0, 0, -30);
-                    pinguBody[2].transform.DORotate(left, 0, RotateMode.Fast).SetEase(Ease.Linear);
-                    pinguBody[3].transform.DORotate(right, 0, RotateMode.Fast).SetEase(Ease.Linear);
-                    GetComponent<Rigidbody2D>().velocity = Vector2.up * RangeVelocity;
-                }
-                else
-                {
-                    Vector3 right = new Vector3(0, 0, -50);
-                    Vector3 left = new Vector3(0, 0, 30);
-                    pinguBody[2].transform.DORotate(left, 0, RotateMode.Fast).SetEase(Ease.Linear);
-                    pinguBody[3].transform.DORotate(right, 0, RotateMode.Fast).SetEase(Ease.Linear);
-                    GetComponent<Rigidbody2D>().velocity = Vector2.up * RangeVelocity;
-                }
+                inJumpPose = true;
+                ApplyJumpTilt(pinguBody[3].GetComponent<SpriteRenderer>().flipX);
+                GetComponent<Rigidbody2D>().velocity = Vector2.up * RangeVelocity;
         }
 
         if ((Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) && leftClick)
         {
-            getArmAnim.enabled = true;
-            getPiciorAnim.enabled = true;
+            SetWalkAnimation(true);
             transform.Translate(new Vector3(-MoveSpeed * Time.deltaTime, 0, 0));
-            
-
-            // Every body part is flipped, so whichever of parts 0 and 4 is active faces the
-            // walking direction.
-            for (int i = 0; i < pinguBody.Length; i++)
-            {
-                pinguBody[i].GetComponent<SpriteRenderer>().flipX = false;
-            }
-
+            SetFacing(false);
         }
         else if ((Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) && rightClick)
         {
-            getArmAnim.enabled = true;
-            getPiciorAnim.enabled = true;
+            SetWalkAnimation(true);
             transform.Translate(new Vector3(MoveSpeed * Time.deltaTime, 0, 0));
-
-            for (int i = 0; i < pinguBody.Length; i++)
-            {
-                pinguBody[i].GetComponent<SpriteRenderer>().flipX = true;
-                
-            }
+            SetFacing(true);
         }
         else
         {
-            getArmAnim.enabled = false;
-            getPiciorAnim.enabled = false;
+            SetWalkAnimation(false);
         }
 
         // Past either edge, an impulse of one unit is added every frame until the penguin is back
@@ -207,6 +182,40 @@
             GetComponent<Rigidbody2D>().AddForce(Vector2.left, ForceMode2D.Impulse);
         }
     }
+    // The walk cycle plays only on the ground. In the jump pose both animators stay off, as the
+    // jump left them, so steering in the air does not swing the tilted parts.
+    void SetWalkAnimation(bool walking)
+    {
+        getArmAnim.enabled = walking && !inJumpPose;
+        getPiciorAnim.enabled = walking && !inJumpPose;
+    }
+
+    // Every body part is flipped, so whichever of parts 0 and 4 is active faces the walking
+    // direction. A real turn while in the jump pose mirrors the tilt of parts 2 and 3 as well.
+    void SetFacing(bool facingRight)
+    {
+        bool turned = pinguBody[3].GetComponent<SpriteRenderer>().flipX != facingRight;
+
+        for (int i = 0; i < pinguBody.Length; i++)
+        {
+            pinguBody[i].GetComponent<SpriteRenderer>().flipX = facingRight;
+        }
+
+        if (turned && inJumpPose)
+        {
+            ApplyJumpTilt(facingRight);
+        }
+    }
+
+    // Jump pose tilt: facing right, part 3 leans to 50 and part 2 to -30; facing left the signs
+    // swap. The zero-length DORotate snaps them there.
+    void ApplyJumpTilt(bool facingRight)
+    {
+        float side = facingRight ? 1f : -1f;
+        pinguBody[2].transform.DORotate(new Vector3(0, 0, -30 * side), 0, RotateMode.Fast).SetEase(Ease.Linear);
+        pinguBody[3].transform.DORotate(new Vector3(0, 0, 50 * side), 0, RotateMode.Fast).SetEase(Ease.Linear);
+    }
+
     IEnumerator TurnOnCollider()
     {
         yield return new WaitForSeconds(1);
